When the login connection fails or is dropped, the game only receives a bare disconnect event with no arguments. An unreachable server, a timeout, a server that is full and a server that closes the session all look the same, and the difference appears only in the log. Let game code read why the last login session ended, in a handful of clear categories. If one session reports several failures, the first should count. The reason should stay readable until a new connection is started. The disconnect event itself must stay exactly as it is.

Seven Photon status codes share one branch in the status callback: ExceptionOnConnect, Exception, InternalReceiveException, TimeoutDisconnect, DisconnectByServer, DisconnectByServerUserLimit and DisconnectByServerLogic. That branch queues AccontPeer_TYPE_DISSCONNECT with null as its arguments and then writes the status code to the info log. The code is known at that point, but nothing except the log line keeps it.

This matters because the cases call for different advice to the player. If the server has hit its user limit, trying again in a minute makes sense. If the connection could not be opened at all, the player should check the network. LoginGUI subscribes to onAccountPeereEvent, so it is a natural place to show such a message, but from the event alone it can only say that the connection is gone.

The obvious route is to put the status code in the event arguments, since that slot is empty for disconnects. I prefer not to. Existing handlers get null there today, and one of them may well test for null or pass the array on without looking at it. I would have to check every handler to be sure, and the gain is small. Keeping the event as it is and exposing the reason beside it means that no handler has to change until it wants the extra information.

I also don't want to hand out the raw StatusCode. Screens would then need to know Photon's codes and would each group them in their own way. A small enum fits better: ConnectFailed for ExceptionOnConnect, Timeout for TimeoutDisconnect, ServerFull for DisconnectByServerUserLimit, and ClosedByServer for both DisconnectByServer and DisconnectByServerLogic. Exception and InternalReceiveException both become ConnectionLost, because to a player they mean the same thing. None says that nothing has failed since the latest connection was started.

Take DisconnectByServerUserLimit as an example. Today the game gets a DISSCONNECT event with null arguments, and the log says "OnStatusChanged: DisconnectByServerUserLimit". With the change, the event and the log line are the same, and LastDisconnectReason reads ServerFull. For TimeoutDisconnect the event is again identical, but the property reads Timeout, so the two cases can finally be told apart.

One session can report more than one of these codes, because a transport error may be followed by another as the connection falls apart. The first one is closest to the cause, so I record a reason only while the stored one is still None. If TimeoutDisconnect arrives and Exception follows, the property stays at Timeout. Both callbacks still queue their own event as they do now, since the check guards only the stored reason and not the call to AddNewEvent.

Because the first code wins, the value has to be cleared for each session. The right place is the branch of Connect that creates a peer, before PlatConnected is set. That branch runs only when peer is null, so pressing a button while a session is still open does not wipe the reason. Tearing a session down does not clear it either: a handler that disconnects first and picks its message afterwards still reads the right value, which is useful if cleanup comes first in some screen.

Order and threads need some care. The status callback probably runs on the worker thread that services the peer, while SKCameraController calls UpdatePlatAccountPeer_Event to deliver events on the game side. I therefore store the reason before queueing the event, so a handler that receives the event finds the reason already in place. The backing field is volatile, which C# allows for an enum based on int, and the public property has only a getter so that no other code can overwrite it. I write through Instance because the event is queued on Instance as well, so the two always belong to the same object.

One gap remains. If the game tears the session down and starts a new connection before the old disconnect event has been delivered, the handler reads None for that late event. Tying a reason to each event would need a change to the event type, which is more than this need justifies. The comment on the property says that the value belongs to the latest connection, and a screen should treat None as a plain disconnect.

A test should feed each of the seven codes to OnStatusChanged with the reason starting at None, then check the resulting category and that the event still carries null arguments. A second case should send TimeoutDisconnect followed by Exception and expect Timeout together with two queued events. A third should start a new connection after a failure and expect None. The mapping lives in one private function whose default is ConnectionLost, so a code added to the group later still yields a reason. I also want a short comment above the group pointing to that function, so that whoever extends the group thinks about the category too.

@@ -20,6 +20,20 @@
 
 public class PlatAccountPeer : IPhotonPeerListener
 {
+    /// <summary>
+    /// Why a session with the login server ended, grouped by what the player can be told. None means
+    /// that no failure has been reported since the latest connection was started.
+    /// </summary>
+    public enum PlatDisconnectReason
+    {
+        None,
+        ConnectFailed,
+        ConnectionLost,
+        Timeout,
+        ClosedByServer,
+        ServerFull
+    }
+
     public const string AppName = "LoginServer";
     public LitePeer peer;
     private int m_SendCount;
@@ -81,6 +95,17 @@
 
     public bool PlatConnected { get; private set; }
 
+    private volatile PlatDisconnectReason m_DisconnectReason = PlatDisconnectReason.None;
+
+    /// <summary>
+    /// First failure reported for the latest connection, set before its disconnect event is queued.
+    /// It survives a teardown and returns to None only when a new connection is started.
+    /// </summary>
+    public PlatDisconnectReason LastDisconnectReason
+    {
+        get { return m_DisconnectReason; }
+    }
+
     public string GameServerIP { get; set; }
 
     public string Account { get; set; }
@@ -169,6 +194,8 @@
         if (peer == null)
         {
             Debug.Log(" ^^^^^^^^^^^^^ 2 ^^^^^^^^^^^^");
+            // A new session starts without a failure; a refused Connect keeps the old reason.
+            Instance.m_DisconnectReason = PlatDisconnectReason.None;
             // Marked connected before the handshake finishes, so PlatDisconnect and DisconnectAll
             // will also tear down a peer that is still connecting.
             PlatConnected = true;
@@ -360,6 +387,7 @@
             case StatusCode.QueueIncomingReliableWarning:
                 UTools.__LogInfo("OnStatusChanged: " + statusCode);
                 break;
+            // Each code in this group is given its category by ToDisconnectReason.
             case StatusCode.ExceptionOnConnect:
             case StatusCode.Exception:
             case StatusCode.InternalReceiveException:
@@ -367,6 +395,11 @@
             case StatusCode.DisconnectByServer:
             case StatusCode.DisconnectByServerUserLimit:
             case StatusCode.DisconnectByServerLogic:
+                // Only the first failure of a session is kept, as later ones tend to follow from it.
+                if (PlatAccountPeer.Instance.m_DisconnectReason == PlatDisconnectReason.None)
+                {
+                    PlatAccountPeer.Instance.m_DisconnectReason = ToDisconnectReason(statusCode);
+                }
                 PlatAccountPeer.Instance.AddNewEvent(AccountPeer_TYPES.AccontPeer_TYPE_DISSCONNECT, null);
                 UTools.__LogInfo("OnStatusChanged: " + statusCode);
                 return;
@@ -601,6 +634,32 @@
     }
 
     #region 内部方法
+    /// <summary>
+    /// Groups the status codes that end a session; Exception, InternalReceiveException and any code
+    /// without an entry of its own count as a lost connection.
+    /// </summary>
+    private static PlatDisconnectReason ToDisconnectReason(StatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case StatusCode.ExceptionOnConnect:
+                return PlatDisconnectReason.ConnectFailed;
+
+            case StatusCode.TimeoutDisconnect:
+                return PlatDisconnectReason.Timeout;
+
+            case StatusCode.DisconnectByServerUserLimit:
+                return PlatDisconnectReason.ServerFull;
+
+            case StatusCode.DisconnectByServer:
+            case StatusCode.DisconnectByServerLogic:
+                return PlatDisconnectReason.ClosedByServer;
+
+            default:
+                return PlatDisconnectReason.ConnectionLost;
+        }
+    }
+
     private void ConnectError(string resone)
     {
         UTools.__LogInfo(resone);
